A user can end up with the same item stored as a favourite more than once. Adding an item twice stores two rows, the item then appears twice in the user's favourites, and removing it takes away only one row, so it remains a favourite. Each user should have at most one favourite per item. Adding an item the user already has should report success and store nothing new. Replacing the whole list should also leave one row per item. Repeated rows already in the database should be listed once and removed together.

The root of the problem is in Add. It hands the entity straight to DbConnection.Insert and reports whether one row went in, without asking whether that user already has the item. Two entities with different Ids but the same ItemId and UserId are both accepted, so a double tap or a retried call is probably enough to leave two rows behind.

The other methods then make that state visible. GetAll returns every row whose UserId matches, so the item is listed twice. Delete looks up the first row for the item and user, deletes it and reports success, and its own comment says that only the first match goes. A user who removes a favourite stored twice is told that it worked while a second row still says the opposite. That is the worst part, because the answer is wrong, not merely untidy.

Take user U and item I, with entities A and B both pairing I with U. Today Add(A) gives true, Add(B) gives true and two rows exist. GetAll(U) returns both, and Delete(I, U) removes one and gives true, leaving the other. Under the new behaviour Add(B) finds the row from A, gives true and inserts nothing. GetAll(U) returns A alone, and Delete(I, U) leaves no row for the pair.

I want Add to answer true for an item that is already there, not false. False already stands for a failed insert or an exception, and a caller that sees it would reasonably show an error or try again. What the caller asks for is that the item be a favourite, and it is. The price is that the entity passed in is not stored, so its Id does not appear in a later GetAll; the earlier row keeps its own. Adding the very same entity again probably fails today on a duplicate key, and it now succeeds under the same rule.

A unique index on item and user looks tempting, but it would alter the stored schema, and creating it would fail on any database that already holds repeated rows. It would also turn a repeated add into an exception, which the catch here reports as false. Checking before the insert, inside the lock that each of these methods takes, gives the wanted answer without touching the table definition.

UpdateAll needs more care, because it compares by Id only. Stored rows whose Id is not in the given list are deleted, and listed rows whose Id is not stored are inserted. Nothing there looks at ItemId, so a list with two entries for one item stores both, and two stored rows that are both listed survive every update. I keep the Id comparison as the first step, since the identity of a row matters to whoever supplies the list, and apply the one-per-item rule on top of it.

For the stored side, I first take the rows whose Ids are listed and reduce them to the first row per item; everything else stored for the user is deleted. If A and B are both stored for item I and the list is {A, B}, the present code deletes nothing and inserts nothing. The new code keeps A and deletes B. B is not inserted again afterwards, because the rows to add are still chosen against the full set that was read at the start, and B is in it.

For the incoming side, each insert goes through the same check as Add. With nothing stored and a list of C and D for one new item, C is inserted, and then D finds C's row and is skipped without making the whole call fail. The order of deletes before inserts matters here. If the stored row A is not listed and the list offers B for the same item, A is deleted first, so B is not mistaken for a repeat and takes its place just as it does today.

The rows passed to UpdateAll carry their own UserId, which the method does not compare with its userId argument, and I leave that alone. The check before an insert therefore has to use the UserId on the row itself, because the argument could name a different user. A row for another user who already has the item is skipped and counts as success, in line with Add.

Delete has to read all matching rows, remove each one and return true only if there was at least one. An item that is not stored must still give false; the tests already rely on that for an item that is not a favourite. If one of the deletes does not affect exactly one row, the method returns false at that point, which is how UpdateAll treats its own deletes.

I do not want a separate clean-up pass over existing data. Collapsing repeats in GetAll is enough for display, and the extra rows disappear when the item is removed or the list is next replaced. Grouping in memory keeps the first row of each item and the order in which items first appear, so a user without repeats gets the same rows in the same order. The cost is one extra lookup per insert, which should be negligible for a list of favourites.

Tests should pin down a second Add for the same pair with a new Id: it gives true, and GetAll holds a single entry with the first Id. Repeats that predate the rule have to be inserted directly through the connection, after which GetAll should list one row and Delete should leave none. For UpdateAll I would cover two stored and listed rows for one item, two new rows for one item, and an unlisted stored row replaced by a listed one with another Id. The same item under two users must remain two favourites.

@@ -1,7 +1,10 @@
 /*
  * Stores per-user favourites, each pairing a user id with an item id, under the same static lock
  * and error handling as the other repositories. Lookups and deletions match on both item and user.
- * UpdateAll makes a user's stored rows match a given list, comparing by favourite Id.
+ * A user has one favourite per item at most: writes add no second row for an item, and rows that
+ * were already stored twice are read as one and removed together.
+ * UpdateAll makes a user's stored rows match a given list, comparing by favourite Id and keeping
+ * one row per item.
  */
 using System;
 using System.Linq;
@@ -24,7 +27,10 @@
 			{
 				lock (locker)
 				{
-					return Task.FromResult(DbConnection.Table<FavoriteEntity>().Where(x => x.UserId == userId).ToList());
+					// An item stored more than once is listed once, by its first row.
+					var storedFavorites = DbConnection.Table<FavoriteEntity>().Where(x => x.UserId == userId).ToList();
+
+					return Task.FromResult(OnePerItem(storedFavorites));
 				}
 			}
 			catch
@@ -39,7 +45,8 @@
 			{
 				lock (locker)
 				{
-					return Task.FromResult(DbConnection.Insert(favoriteEntity) == 1);
+					// An item the user already has counts as added, and its stored row stays as it is.
+					return Task.FromResult(InsertIfMissing(favoriteEntity));
 				}
 			}
 			catch
@@ -49,10 +56,14 @@
 		}
 
         /// <summary>
-        /// Compares by Id only: stored rows missing from the list are deleted, listed rows not yet
+        /// Compares by Id first: stored rows missing from the list are deleted, listed rows not yet
         /// stored are inserted, and rows in both stay unchanged. For example, stored {A, B} and
-        /// given {B, C} deletes A, inserts C and leaves B. Listed rows are inserted as they are,
-        /// without checking their UserId.
+        /// given {B, C} deletes A, inserts C and leaves B.
+        /// On top of that, one row per item is kept. Of the stored rows that are also listed, the
+        /// first one for an item stays and the others are deleted. A listed row whose user already
+        /// has the item is skipped, which is not a failure: given {C, D} for one new item, only C
+        /// is stored. Listed rows are inserted under the UserId they carry, without checking it
+        /// against the given user.
         /// </summary>
         public Task<bool> UpdateAll(List<FavoriteEntity> favorites, Guid userId)
 		{
@@ -62,7 +73,9 @@
 				{
                     var allFavorites = DbConnection.Table<FavoriteEntity>().Where(x => x.UserId == userId).ToList();
 
-                    var favoritesToDelete = allFavorites.Where(x => !favorites.Any(y => y.Id == x.Id));
+                    // Listed rows are kept by Id, but of several for one item only the first stays.
+                    var favoritesToKeep = OnePerItem(allFavorites.Where(x => favorites.Any(y => y.Id == x.Id)));
+                    var favoritesToDelete = allFavorites.Where(x => !favoritesToKeep.Any(y => y.Id == x.Id));
                     var favoritesToAdd = favorites.Where(x => !allFavorites.Any(y => y.Id == x.Id));
 
                     foreach (var favorite in favoritesToDelete)
@@ -72,7 +85,7 @@
 
                     foreach (var favorite in favoritesToAdd)
                     {
-                        if (DbConnection.Insert(favorite) != 1) return Task.FromResult(false);
+                        if (!InsertIfMissing(favorite)) return Task.FromResult(false);
                     }
 
                     return Task.FromResult(true);
@@ -90,10 +103,16 @@
 			{
 				lock (locker)
 				{
-					// Only the first matching row is removed, and no match returns false.
-					FavoriteEntity favorite = DbConnection.Table<FavoriteEntity>().FirstOrDefault(x => x.ItemId == itemId && x.UserId == userId);
+					// Every matching row is removed, so an item stored more than once is really gone.
+					var matchingFavorites = DbConnection.Table<FavoriteEntity>().Where(x => x.ItemId == itemId && x.UserId == userId).ToList();
 
-					return favorite != null ? Task.FromResult(DbConnection.Delete(favorite) == 1) : Task.FromResult(false);
+					foreach (var favorite in matchingFavorites)
+					{
+						if (DbConnection.Delete(favorite) != 1) return Task.FromResult(false);
+					}
+
+					// No match returns false.
+					return Task.FromResult(matchingFavorites.Count > 0);
 				}
 			}
 			catch
@@ -117,5 +136,32 @@
 				return Task.FromResult(false);
 			}
 		}
+
+		/// <summary>
+		/// Stores the favourite unless its user already has a row for the same item. Both outcomes
+		/// give true; false means that the insert did not store the row. Call it under the lock.
+		/// </summary>
+		private bool InsertIfMissing(FavoriteEntity favorite)
+		{
+			// The row's own user counts, which in UpdateAll can differ from the user being updated.
+			var itemId = favorite.ItemId;
+			var userId = favorite.UserId;
+
+			if (DbConnection.Table<FavoriteEntity>().Any(x => x.ItemId == itemId && x.UserId == userId))
+			{
+				return true;
+			}
+
+			return DbConnection.Insert(favorite) == 1;
+		}
+
+		/// <summary>
+		/// Keeps the first of the rows that share an item, in the order given. The rows must all
+		/// belong to one user.
+		/// </summary>
+		private static List<FavoriteEntity> OnePerItem(IEnumerable<FavoriteEntity> favorites)
+		{
+			return favorites.GroupBy(x => x.ItemId).Select(x => x.First()).ToList();
+		}
 	}
 }
